A device driver can declare a default port that no connection could use, such as 80000 or -1, and nothing complains. Assigning such a number should fail at once, naming the setting, the allowed range and the rejected value. Zero and all valid ports must work as today.

DefaultPort is an auto-property, so it accepts any int. A driver that mistypes its port stores the bad number silently, and it only matters once something reads it back, probably when a device is being added or connected. By then the error, if there is a clear one, no longer points at the driver that supplied the value. The mistake is cheapest to explain at the assignment, where the stack trace leads straight to that driver.

I therefore put the check in the setter. Clamping the number would hide the mistake behind a different wrong port, and checking in the getter would again blame the reader. The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so the rule is the platform's own and needs no new constants; it does need the System.Net import. ArgumentOutOfRangeException carries the rejected value itself, so the message only has to name DefaultPort and the range.

Zero has to stay legal. The property reads zero until a driver sets it, and code that copies capabilities may well assign that zero back. With 8000, which one driver assigns, the property stores and returns 8000 both now and afterwards. With 80000 it stores 80000 today; under the new setter it throws, and the property keeps whatever it held before, because the check runs ahead of the store. The same goes for -1. If some driver uses a negative number to mean "no port", it would now fail and should leave the property at zero instead; that still has to be checked across the drivers.

The comments need to follow: the property summary should state the accepted range, and the header, which speaks of plain settable values, should mention this one exception. A test should pin down that 0 and 65535 are accepted, that -1 and 65536 throw, that the message names DefaultPort, and that a refused assignment leaves an earlier 8000 intact.

@@ -5,9 +5,11 @@
  * play, fast-forward and rewind are true exactly when their speed lists are non-empty, export
  * video mirrors the from-device flag, and search is true when any of four search kinds is. A
  * driver therefore switches a summary capability on by filling the detailed member behind it,
- * never by setting the summary itself.
+ * never by setting the summary itself. The default port is the one value checked on assignment:
+ * a number that cannot be a port is refused there instead of being stored.
  */
 using System;
+using System.Net;
 
 namespace EvsaNia
 {
@@ -18,9 +20,23 @@
     {
         /// <summary>
         /// Reads zero until a driver sets it; IsDefaultPortReadOnly is a separate flag and nothing
-        /// here ties the two together.
-        /// </summary>
-        public int DefaultPort { get; set; }
+        /// here ties the two together. Zero may also be assigned; a negative number or one above
+        /// 65535 throws and leaves the earlier value in place.
+        /// </summary>
+        public int DefaultPort
+        {
+            get { return _defaultPort; }
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"DefaultPort must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+                }
+                _defaultPort = value;
+            }
+        }
+        private int _defaultPort;
         /// <summary>
         /// Starts as an empty array, so callers can enumerate it without a null check as long as no
         /// driver assigns null.
